PaletteTopLevelSystemCollection describes itself as a list of top level systems, but it can only be enumerated. Code that needs the number of systems, or the system at a given position, has to walk the sequence, and the only count on offer is the total of connected components, which is easy to mistake for the number of systems. Let callers get both directly, read-only and in the supplied order. Existing enumeration, totals and construction must keep working unchanged.

The class summary calls this type a list of PaletteTopLevelSystem objects, yet the class implements only IEnumerable<PaletteTopLevelSystem>. The constructor already copies its argument with ToList().AsReadOnly(), so an ordered, fixed list with a known length sits behind the field. The cause of the gap is the declared types: the field is typed as IEnumerable<PaletteTopLevelSystem>, which hides the length and the positions even from the class itself, and the public surface repeats that restriction.

The awkward part for a caller is the one count that does exist. ConnectedComponentCount sums the ConnectedComponentCount of every system, so it answers a different question from how many systems there are. Take a collection built from system A with 2 connected components and system B with 3. At present ConnectedComponentCount gives 5, and finding out that there are 2 systems means calling LINQ's Count(), which steps through the enumerator because the class implements no collection interface. Reaching B means ElementAt(1) or a similar walk. With the new members, Count gives 2, index 1 gives B, and ConnectedComponentCount still gives 5.

I want to implement IReadOnlyList<PaletteTopLevelSystem>, because it matches exactly what the constructor stores. IList<PaletteTopLevelSystem> would bring Add, Remove and a setter that could only throw, which contradicts the snapshot the constructor takes on purpose. A property returning the inner list would also work, but callers would then have two ways to enumerate the same systems. Retyping the field to IReadOnlyList<PaletteTopLevelSystem> is enough for both members to delegate to it, and the result of AsReadOnly() converts to that interface without a cast.

Compatibility looks safe. IReadOnlyList<T> extends IEnumerable<T>, so anything that accepts the collection as a sequence still accepts it. CreateTopLevelSystemPaletteItems builds the collection from paletteItems and paletteMergeScript, and the constructor signature stays as it is. If some caller uses LINQ's Count() with parentheses, that still compiles, because an int property cannot be invoked and the compiler goes on to the extension method. The Sum and GetEnumerator expressions work the same over the retyped field.

For the edges, an empty sequence gives a Count of 0 alongside a ConnectedComponentCount of 0, and every index is then invalid. In the example with A and B, index 2 or index -1 throws ArgumentOutOfRangeException from the underlying list. I let that exception through and document it, since a second range check would only repeat the list's own. The constructor rejects null elements, so the indexer never returns null. Because order now matters to callers, the comments should say that positions follow the supplied sequence, and the documentation of Count should separate it from ConnectedComponentCount.

A test should build the collection from two systems with different component counts and pin Count, both positions and the unchanged component total, so that the two counts cannot be swapped unnoticed. It should also check that indexing agrees with enumeration order, that changing the source list after construction affects neither Count nor the indexer, and that an index equal to Count throws.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Represents a list of <see cref="PaletteTopLevelSystem">PaletteTopLevelSystems</see>
-    /// which comprise a palette
+    /// which comprise a palette, in the order in which they were supplied
     /// </summary>
-    internal class PaletteTopLevelSystemCollection : IEnumerable<PaletteTopLevelSystem>
+    /// <remarks>
+    /// The collection is read-only. <see cref="Count"/> and the indexer address whole top level systems,
+    /// while <see cref="ConnectedComponentCount"/> looks inside them and totals their components.
+    /// </remarks>
+    internal class PaletteTopLevelSystemCollection : IReadOnlyList<PaletteTopLevelSystem>
     {
-        private readonly IEnumerable<PaletteTopLevelSystem> _paletteTopLevelSystems;
+        private readonly IReadOnlyList<PaletteTopLevelSystem> _paletteTopLevelSystems;
 
         /// <summary>
         /// Creates a new <see cref="PaletteTopLevelSystemCollection"/>
@@ -24,7 +28,8 @@
             // Sum can read each element without a null check.
             Verifier.VerifyArgumentIsNotNullOrContainsNull(paletteTopLevelSystems, nameof(paletteTopLevelSystems));
             // The sequence is copied into a read-only list, so callers can no longer change the
-            // contents after construction, and a lazy query runs only once.
+            // contents after construction, and a lazy query runs only once. The copy keeps the
+            // order of the sequence, which defines the positions used by the indexer.
             _paletteTopLevelSystems = paletteTopLevelSystems.ToList().AsReadOnly();
             PaletteMergeScript = paletteMergeScript;
         }
@@ -40,8 +45,22 @@
         public int ConnectedComponentCount => _paletteTopLevelSystems.Sum(tls => tls.ConnectedComponentCount);
 
         /// <summary>
+        /// Returns the number of top level systems in this collection. For the number of components
+        /// within those systems, use <see cref="ConnectedComponentCount"/>.
+        /// </summary>
+        public int Count => _paletteTopLevelSystems.Count;
+
+        /// <summary>
+        /// Returns the top level system at the given position. Positions follow the order in which
+        /// the systems were passed to the constructor, which is also the enumeration order.
+        /// </summary>
+        /// <param name="index">Zero-based position of the top level system</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If index is negative, or not less than <see cref="Count"/></exception>
+        public PaletteTopLevelSystem this[int index] => _paletteTopLevelSystems[index];
+
+        /// <summary>
         /// This enumerates the snapshot taken in the constructor. When there are no systems,
-        /// ConnectedComponentCount is 0.
+        /// Count and ConnectedComponentCount are both 0.
         /// </summary>
         public IEnumerator<PaletteTopLevelSystem> GetEnumerator() => _paletteTopLevelSystems.GetEnumerator();
 
